A forced event's RetainPilot setting is lost when the event is written as an editor line and read back: the line has no place for it, so the parsed event always has it false. Designers therefore cannot turn it on from text. Please let the line carry the setting as an optional sixth field, True or False, after the probability. Events without it must keep their five-field line, and existing lines must still load as they do now. An unreadable value should be reported as an error, and the wrong-field-count message should say 5 or 6.

The editor line for a forced event holds Scope, EventID, MinDaysWait, MaxDaysWait and Probability, and nothing else. RetainPilot sits right beside those as a save-game member, yet ToEditorString never writes it. The comment on that method admits as much: a parsed event leaves the flag false. So writing an event out and reading it back is lossy for exactly one piece of data.

That matters because the flag has an effect. The sim-game state code walks a result's ForceEvents and branches on RetainPilot for each one. An event that had the flag set and then passed through the text form would take the other branch, with no message to say that anything had changed. Silent loss is worse than a rejected line, since whoever changed the text has no reason to look again.

Take an event with scope SecondaryMech, ID evt, a wait of 2 to 5 days, probability 50 and RetainPilot true. Today ToEditorString gives SecondaryMech|evt|2|5|50, which is also what it gives when the flag is false, so the two events cannot be told apart. With the new lines the first becomes SecondaryMech|evt|2|5|50|True, while the second keeps the text it has now.

Reading has the matching gap. If I hand SecondaryMech|evt|2|5|50|True to FromEditorString today, the split yields six parts, the test for exactly five fails, and the caller gets null plus the message that a ForcedEvent must have 5 fields. Under the new lines the same text gives an event with RetainPilot true, provided evt is in eventDefList, which is the condition the example comment already states.

I want the field to be optional rather than mandatory. Requiring six fields would turn every line written so far into an error, and the text probably lives in event data that people keep around. Accepting five or six keeps those lines readable, and a missing sixth field has an obvious meaning: the flag stays false, which is what a parsed event has now.

For the same reason I write the field only when it is set. Always appending False would be more uniform, but it would alter the text of every ordinary event for no gain, and any other reader that still insists on five parts would then reject all of them. Writing only True confines the new shape to events whose text is wrong today. Whether another such reader exists still has to be checked.

I considered a keyword, where the sixth part would be the literal word RetainPilot and its absence would mean false. It reads nicely, but the other fields are bare positional values, and a keyword would need its own comparison and its own rule for a negative. A plain boolean suits the existing shape, bool.TryParse handles it regardless of letter case, and the value that formatting a bool produces is one it reads back. An explicit False is accepted too, although it is never written.

Bad values should behave like the other field problems. If the sixth part is yes, I add an error to voteResults saying that the bool [yes] could not be parsed, and the HasErrors check that follows then keeps the event from being returned. Because it goes into the same local set, the message arrives together with complaints about any other field instead of hiding them or being hidden by them.

A trailing pipe deserves a thought. SecondaryMech|evt|2|5|50| splits into six parts with the last one empty, and today that is refused for its field count. I keep refusing it: an empty string is not a boolean, so it yields the new parse error with empty brackets. Treating it as false would be lenient, but a dangling separator more likely means that somebody meant to type a value, so an error is the more useful answer.

The count message has to move along with the check, because stating 5 would now be false. It becomes a text that says 5 or 6 fields, built from the same two constants that the check uses, so that the limits and the wording cannot drift apart. Four parts or seven still produce that single message and a null event. The constants are private, since nothing outside the class needs them, and being private they should also stay away from whatever serialises the public members.

Several comments describe the old shape and would mislead if left alone: the file header calls the line five-field, ToEditorString says the flag is not part of the line, and the parser's summary speaks of exactly five parts. I bring each into step and give RetainPilot itself a short note on how it appears in the text. Anything that displays the result of ToEditorString will show the extra True for flagged events, which I regard as wanted.

Tests should pin the round trip in both directions: a flagged event comes back flagged, and an unflagged one produces exactly five fields and comes back unflagged. Beyond that I would cover a lower-case true with spaces around it, an explicit False, the value yes, the trailing pipe, and lines of four and seven parts. Each accepted case needs its ID placed in eventDefList first, and as that list is static, the test should restore it afterwards.

@@ -5,8 +5,8 @@
  * serialization. Copy builds a new result, Validate and ReportValidation apply the same three
  * rules, and ToEditorSummaryString writes an RTF-style summary using SimGameEventDef's helpers.
  * SimGameForcedEvent names another event to trigger after a wait window with a probability. It
- * round-trips through a five-field, pipe-separated editor line that is checked against a static
- * list of known event IDs.
+ * round-trips through a pipe-separated editor line of five fields plus an optional sixth for
+ * RetainPilot, and its event ID is checked against a static list of known event IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -260,8 +260,20 @@
         public int MaxDaysWait;
         [SerializableMember(SerializationTarget.SaveGame)]
         public int Probability;
+        /// <summary>
+        /// Appears in the editor line as an optional sixth field, written only when true.
+        /// </summary>
         [SerializableMember(SerializationTarget.SaveGame)]
         public bool RetainPilot;
+
+        /// <summary>
+        /// Number of fields every editor line must have, from Scope to Probability.
+        /// </summary>
+        private const int RequiredFieldCount = 5;
+        /// <summary>
+        /// Number of fields in an editor line that also holds the optional RetainPilot field.
+        /// </summary>
+        private const int MaxFieldCount = 6;
 
         /// <summary>
         /// Static list of event IDs that FromEditorString accepts, shared by all callers. It starts
@@ -293,23 +305,29 @@
 
         /// <summary>
         /// Writes Scope|EventID|MinDaysWait|MaxDaysWait|Probability, the same five fields in the
-        /// same order that FromEditorString reads. RetainPilot is not part of the line, so a parsed
-        /// event leaves it false.
+        /// same order that FromEditorString reads. When RetainPilot is true, a sixth field holding
+        /// True follows; when it is false, the line ends after Probability.
         /// </summary>
         public string ToEditorString()
         {
             string lineText = string.Empty;
             lineText = String.Format("{0}|{1}|{2}|{3}|{4}",
                 this.Scope, this.EventID, this.MinDaysWait, this.MaxDaysWait, this.Probability);
+            // FromEditorString reads a missing sixth field as false, so false is never written.
+            if (this.RetainPilot)
+            {
+                lineText = String.Format("{0}|{1}", lineText, this.RetainPilot);
+            }
             return lineText;
         }
 
         /// <summary>
         /// Parses one editor line back into a forced event. A blank or whitespace-only line returns
-        /// null with no message, and a line without exactly five pipe-separated parts adds one
+        /// null with no message, and a line without five or six pipe-separated parts adds one
         /// error and returns null. Otherwise every field is checked and each problem goes into a
         /// local result set, which is merged into validationResults at the end; the event is
-        /// returned only if that set holds no errors.
+        /// returned only if that set holds no errors. The optional sixth part is RetainPilot,
+        /// given as True or False in any letter case; a line without it leaves the flag false.
         /// </summary>
         public static SimGameForcedEvent FromEditorString(string line, EventEditorValidationResults validationResults)
         {
@@ -320,9 +338,10 @@
             {
                 // Example: " SecondaryMech | evt | 2 | 5 | 50 " splits into five parts and yields
                 // scope SecondaryMech, EventID evt, a wait of 2 to 5 days and probability 50,
-                // provided evt is in eventDefList.
+                // provided evt is in eventDefList. Adding "| True" at the end also sets
+                // RetainPilot.
                 string[] parts = line.Split(new[] { '|' });
-                if (parts.Length == 5)
+                if (parts.Length >= RequiredFieldCount && parts.Length <= MaxFieldCount)
                 {
                     SimGameForcedEvent forcedEvent = new SimGameForcedEvent();
 
@@ -395,6 +414,24 @@
                         voteResults.AddValidationMessage(EventEditorValidationMessageType.Error, errorMsg);
                     }
 
+                    // A line that ends after Probability leaves RetainPilot false. A sixth field
+                    // that is present but empty is an error, like any other unparsable value.
+                    if (parts.Length > RequiredFieldCount)
+                    {
+                        bool retainPilot = false;
+                        string retainPilotText = parts[5].Trim();
+                        if (bool.TryParse(retainPilotText, out retainPilot))
+                        {
+                            forcedEvent.RetainPilot = retainPilot;
+                        }
+                        else
+                        {
+                            string errorMsg = string.Format("ForcedEvent.RetainPilot - unable to parse bool [{0}]"
+                                , retainPilotText);
+                            voteResults.AddValidationMessage(EventEditorValidationMessageType.Error, errorMsg);
+                        }
+                    }
+
                     // voteResults is merged in both cases, so on any error the caller receives
                     // every message along with a null event.
                     if (!voteResults.HasErrors())
@@ -405,8 +442,8 @@
                 }
                 else
                 {
-                    string errorMsg = string.Format("ForcedEvent must have 5 fields. [{0}]"
-                        , line);
+                    string errorMsg = string.Format("ForcedEvent must have {0} or {1} fields. [{2}]"
+                        , RequiredFieldCount, MaxFieldCount, line);
                     validationResults.AddValidationMessage(EventEditorValidationMessageType.Error, errorMsg);
                 }
 
